Backing up into a directory that already holds an earlier backup always rewrites every file. MakeBackup opens and copies each source stream even when the target file is already there with exactly the creation and write times the metadata asks for. For large repositories that are backed up repeatedly into the same folder, most of that copying is wasted. I want an opt-in way to create the directory store so that it leaves such files alone and does not open their source stream at all. The existing constructor should keep today's full-rewrite behaviour.

Today MakeBackup runs a Parallel.For over source.FileCount. For each index it resolves the target path through GetFullPath, opens source.GetFileStream(i), passes it to SaveFile (which creates the file with FileMode.Create whenever the stream is not null), and then, if the stream was not null, increments nSaved and stamps CreationTime and LastWriteTime from the metadata. Nothing checks what is already at fullPath. A directory store is the one kind of store where earlier output sticks around between runs. A second backup into the same folder therefore redoes all the work even when nothing has changed.

The store itself already leaves a usable marker. MakeBackup sets the creation and write times only after SaveFile has closed its stream. A file whose times equal its metadata is therefore one that was fully written by an earlier run. If a copy was cut short, the file keeps the write time of the interrupted write, which will not match, so it is rewritten. Comparing those two times is a safe test for "already backed up". The metadata used here offers no size or hash to compare, so timestamps are the natural criterion. The known limit is that a source file changed without its times changing would be kept stale. That is why the behaviour is opt-in and not the default.

I add a second constructor taking a bool skipUnchanged and store it in a field. The one-argument constructor chains to it with false. The existing calls, new BackupStoreDir(targetPath) and new BackupStoreDir(sourcePath), still compile and behave exactly as before. The trimming, the rooted-path check and the directory creation all move into the two-argument constructor unchanged. I prefer an overload to an optional parameter so the existing one-argument signature stays as it is.

Before the loop, the flag is copied into a local next to basePath, and inside the loop the check runs right after GetFullPath and before source.GetFileStream(i). Skipping at that point is the main gain: the source stream is never opened, which may be far more expensive than the local copy. A skipped file still increments nSaved through Interlocked. After the run the store holds that file exactly as if it had been rewritten, and callers presumably use the count as the number of files present in the backup. A `return` leaves only the current Parallel.For iteration, so the other files and the final manifest write are unaffected.

The comparison lives in a small static helper. It builds a FileInfo and returns false when the file does not exist. Otherwise it compares LastWriteTimeUtc with metadata.Modified.ToUniversalTime() and CreationTimeUtc with metadata.Created.ToUniversalTime(). I compare in UTC because DateTime equality looks only at ticks and ignores Kind. FileInfo.LastWriteTime reads back as local time, so a metadata value with Utc kind would never match if compared directly. The setter used in MakeBackup converts local and unspecified values to UTC the same way ToUniversalTime does, so a time written by an earlier run reads back equal. On file systems with coarse timestamp resolution the comparison simply fails and the file is copied again, which is harmless.

One example: metadata with Modified 2020-05-01 10:00 and Created 2020-04-01 09:00 (local), and the target file already stamped with those times by a previous run. Under the present lines the source stream is opened, the file is overwritten and restamped, and nSaved goes up by one. With skipUnchanged true, the stream is not opened, the file is untouched, and nSaved still goes up by one. If the target's write time is 2020-05-01 10:05 because it was edited, or if the file is missing, the helper returns false and the file is copied as before. One case does differ: the source would have returned a null stream for a file that already sits unchanged in the store. That file is now counted instead of being skipped uncounted, but its old copy stays in place either way.

The file header comment describes MakeBackup as writing every file. I extend it to describe the skip, so the comment stays true. The manifest is still written last and unconditionally. GetFullPath's containment check still runs before the skip test, so an out-of-directory path throws just as it does now.

A test should create a store with skipUnchanged true and run MakeBackup twice with a fake source that counts GetFileStream calls. The second run should open no streams and return the same count as the first. Changing Modified for one entry should make exactly one stream open. The same pair of runs through the one-argument constructor should open every stream both times.

@@ -2,7 +2,9 @@
  * Stores a backup as a plain directory tree: each file goes to root\Repository\FilePath and the
  * manifest goes to manifest.xml at the root. MakeBackup writes every file from an
  * IBackupFileSource in parallel, stamps creation and write times from the metadata, and writes the
- * manifest last. The Get*Stream methods open the same paths for reading and return null when a
+ * manifest last. When the store is created with skipUnchanged, a file already present with the
+ * creation and write times from its metadata is left as it is and its source stream is not opened.
+ * The Get*Stream methods open the same paths for reading and return null when a
  * file is absent. GetFullPath is shared by writing and reading, so both resolve a metadata entry
  * to the same location.
  */
@@ -23,11 +25,23 @@
 
         private string _dirPath;
 
+        private bool _skipUnchanged;
+
         /// <summary>
         /// Konštruktor
         /// </summary>
         /// <param name="dirPath"></param>
         public BackupStoreDir(string dirPath)
+            : this(dirPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Konštruktor
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="skipUnchanged">Ak je true, MakeBackup preskočí súbory, ktoré už existujú s časmi podľa metadát.</param>
+        public BackupStoreDir(string dirPath, bool skipUnchanged)
         {
             // The path is trimmed; null, empty or whitespace-only input throws
             // ArgumentNullException, and a relative path is rejected, so the store does not depend
@@ -38,6 +52,7 @@
             // leaves the directory in place.
             Directory.CreateDirectory(dirPath);
             _dirPath = dirPath;
+            _skipUnchanged = skipUnchanged;
         }
 
         #region IDisposable
@@ -81,12 +96,20 @@
             if (source == null) { throw new ArgumentNullException(nameof(source)); }
             int nSaved = 0;
             var basePath = _dirPath;
+            var skipUnchanged = _skipUnchanged;
             // Files are written concurrently, so nSaved is the only shared value changed inside
             // the loop and it is updated through Interlocked.
             Parallel.For(0, source.FileCount, i =>
             {
                 var metadata = source.GetFileMetadata(i);
                 var fullPath = GetFullPath(basePath, metadata);
+                // An unchanged file already in the store counts as saved, because after the run
+                // the store holds it just as if it had been written again.
+                if (skipUnchanged && IsUnchanged(fullPath, metadata))
+                {
+                    Interlocked.Increment(ref nSaved);
+                    return;
+                }
                 using (var content = source.GetFileStream(i))
                 {
                     SaveFile(fullPath, content);
@@ -139,6 +162,22 @@
         }
 
         /// <summary>
+        /// Zistí, či súbor v zálohe už má časy vytvorenia a zmeny podľa metadát.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private static bool IsUnchanged(string fullPath, FileMetadata metadata)
+        {
+            // Times are compared in UTC: FileInfo converts a local or unspecified value the same
+            // way when MakeBackup stamps it, so a file stamped by an earlier run compares equal.
+            var fi = new FileInfo(fullPath);
+            if (!fi.Exists) { return false; }
+            return fi.LastWriteTimeUtc == metadata.Modified.ToUniversalTime()
+                && fi.CreationTimeUtc == metadata.Created.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Uloží stream do súboru.
         /// </summary>
         /// <param name="fullPath"></param>
